Storing the file hash takes more code than the job needs. A private method does nothing but assign one field, and the hex text is built by hand, byte by byte, with manual zero padding. Simplify this so the hash format is easy to read and check. FileHash must stay read-only to callers and hold exactly the same text as today, including the trailing space.

SetFileHash computes a SHA-256 digest and then assembles its text by hand. It starts from an empty string and, for each byte, appends the result of ToString("x"), padded to two characters with PadLeft, plus a space. The finished text goes to setHash, whose whole body is an assignment to _fileHash. That wrapper exists because FileHash has only a getter, but a method of the same class can write the field without help. So a reader follows a loop, a padding workaround with its own explanation, and an extra method, all to learn that the digest is stored as spaced lowercase hex.

I want to drop setHash and assign _fileHash directly. Giving FileHash a private setter would also work, but it adds an accessor to a property that is deliberately read-only, and there is only one value to store. With the direct assignment the property keeps its getter and nothing else, so its shape stays the same for anyone reading it or inspecting it by reflection.

For the text, BitConverter.ToString already writes two digits per byte, which removes the need for padding. It differs from the stored format in three ways: the digits are uppercase, the separator is a dash, and nothing follows the last byte. Replacing the dashes with spaces, lowercasing and appending one space covers all three. Formatting with "x2" inside the existing loop would be a smaller step, but it keeps the accumulator and the repeated concatenation. BitConverter lives in System, so no new import is needed. I use ToLowerInvariant so that the result plainly does not depend on the current culture.

Take a digest fragment of 0x0A 0xFF. Today the loop appends "0a " and then "ff ", giving "0a ff ". In the new form BitConverter yields "0A-FF", the replacement gives "0A FF", and lowercasing plus the final space gives "0a ff " again. A zero byte is "0" padded to "00" today and comes straight out as "00" afterwards. The two forms would differ only for an empty digest, where the loop gives an empty string and the new expression a single space. That cannot happen here, because SHA-256 always returns 32 bytes, even for an empty document. The trailing space looks accidental, but something may compare or store this text, so it stays, and a short comment should say that it is intended.

A null document still fails in ComputeHash, before either member is written, and FileHashAlgorithmOid is still set right after the hash. A test should pin the complete FileHash for a fixed input whose digest contains a byte below 0x10, so that a lost leading zero shows up. It should also check the length of 96 characters, the lowercase digits, the trailing space and the OID value. An empty byte array makes a useful second case.

@@ -49,15 +49,7 @@
 		}
 		public string FileHash {
 			get { return _fileHash; }
-
 		}
-
-        /// <summary>
-        /// Private writer for FileHash, which has no setter; SetFileHash is its only caller here.
-        /// </summary>
-        void setHash(string val) {
-            _fileHash = val;
-        }
 
 		public string FileHashAlgorithmOid {
 			get { return _fileHashAlgorithmOid; }
@@ -103,14 +95,12 @@
 			System.Security.Cryptography.SHA256 sha256 = new SHA256Managed();
 			byte[] hash = sha256.ComputeHash(document);
 
-			string fileHashStr = String.Empty;
-			foreach(byte b in hash) {
-				// ToString("x") drops the leading zero for values below 0x10, so PadLeft restores
-				// two digits.
-				fileHashStr += b.ToString("x").PadLeft(2, '0') + " ";
-			}
+			// BitConverter writes two uppercase digits per byte with dashes in between ("0A-FF").
+			// FileHash uses lowercase digits and spaces, and the space after the last byte is part
+			// of its format.
+			string hexPairs = BitConverter.ToString(hash).Replace('-', ' ');
+			_fileHash = hexPairs.ToLowerInvariant() + " ";
 
-			setHash(fileHashStr);
 			// The OID is set together with the hash so that FileHashAlgorithmOid describes how
 			// FileHash was produced.
 			FileHashAlgorithmOid = "2.16.840.1.101.3.4.2.1";
